A receive timeout typed into its box on the settings page is lost when the user tabs or clicks away: the box keeps showing the new number, but nothing is written. Leaving the box should store a changed entry under the same rules as pressing Return, with the same message and restored text when the entry is not a number from 0 to 180. Leaving with an already accepted value should write nothing more. An entry rejected after an accepted one should fall back to that accepted value, so the box does not show a timeout that was never stored.

Cb_Settings_MBReceive_Timeout_Leave has an empty body. The only routes that send a timeout to mbtimeout are Return and choosing a list item. Someone who types a number and moves on sees it in the box and has every reason to think it is set, while the low byte of mbtimeout still holds the old step count. Nothing on screen hints at the difference.

Take a box that shows 30, which corresponds to 6 steps of 5. The user types 90 and presses Tab. At present the handler does nothing: the box reads 90 and the stored byte stays 6. With the new body, 90 passes the range test, 90 / 5 gives 18, and 18 goes out under mask 0xff. With 47 typed instead, the integer division gives 9, that is written, and the box is rewritten to 45, exactly as the Return path does it.

The simplest version would commit on every Leave without looking at what changed. I don't want that, because merely tabbing through the page would then write the timeout each time, and a box that is still blank would raise the range message although nobody typed anything. The Enter handler already saves the text in lastvalue, so comparing the current text with it tells me whether anything is pending. If the two are equal, the handler returns before it parses or writes.

That comparison only works if lastvalue follows accepted entries, and today the success path on Return stops after rewriting the box. With 30 on arrival, typing 47 and pressing Return stores 9 and shows 45, but lastvalue still says 30. Leaving would then count 45 as pending and write it again. The stale value also matters by itself: it is the restore point, so a later bad entry such as 200 puts 30 back in the box while the stored value means 45. Recording the rewritten text right after the box is updated settles both cases, and a bad entry then returns to 45.

Choosing a list item needs the same treatment, with one precaution. lastvalue is a form field that the other typed settings probably share, and SelectedIndexChanged can also fire when code sets the box rather than the user. If that happened while the user was in another box, an unconditional assignment would replace that box's restore point with a timeout. So I record the accepted text there only while the combo box has focus. A user picking from the list has focus in it, which covers the case that matters. In Leave the assignment can be unconditional: the next control's Enter runs after this handler, so its own restore point is saved last.

For rejected input, Leave uses the same limits and message text as the selection handler. 180 is accepted and stored as 36; 181 and -5 both fail the test, because the exclusive-or is true only from 0 up to and including 180. A decimal entry can pass the Convert.ToDouble comparison, but Convert.ToInt64 throws on such text, and the catch shows the message and restores lastvalue. After a restore the text equals lastvalue, so leaving again stays quiet.

On allowwrite, the selection handler's summary says it differs from Return in writing only while that flag is true. I let Leave follow Return, since both finish a typed entry and should agree. The consequence is that text changed while the flag is off, with the user still in the box, is written on leaving. Rewriting Text in Leave may also select a matching list item and so send the same value a second time; that is harmless, and the Return path can do it too. I still have to check that the form's setup attaches this handler to the Leave event; the empty method suggests it probably does.

Tests should pin down a changed entry written once through the expected mask, 47 shown as 45, and no write when the text is unchanged or already accepted by Return or from the list. They should also cover 200 and a decimal restoring the last accepted text, and a selection fired without focus leaving lastvalue alone.

@@ -544,7 +544,8 @@
         }
 
         /// <summary>
-        /// Saves the restore point for the timeout combo box.
+        /// Saves the restore point for the timeout combo box. Leave also compares the text with it
+        /// to tell whether a typed entry is still waiting to be written.
         /// </summary>
         private void Cb_Settings_MBReceive_Timeout_Enter(object sender, EventArgs e)
         {
@@ -573,6 +574,9 @@
                         this.SetMaskValue(0xffL, (ulong) shortvalue, this.mbtimeout);
                         // Shows the value actually stored: 47 is replaced by 45.
                         this.Cb_Settings_MBReceive_Timeout.Text = Convert.ToString(Convert.ToInt64(num * 5L));
+                        // The stored value becomes the restore point, so leaving the box afterwards
+                        // does not write it again.
+                        this.lastvalue = Cb_Settings_MBReceive_Timeout.Text;
                     }
                     else
                     {
@@ -588,13 +592,43 @@
             }
         }
 
+        /// <summary>
+        /// Commits a changed entry when focus leaves, with the same range, step of 5 and low-byte
+        /// write as the Return path. Text that still equals lastvalue is not written.
+        /// </summary>
         private void Cb_Settings_MBReceive_Timeout_Leave(object sender, EventArgs e)
         {
+            if (this.Cb_Settings_MBReceive_Timeout.Text == this.lastvalue)
+            {
+                return;
+            }
+            try
+            {
+                if ((Convert.ToDouble(this.Cb_Settings_MBReceive_Timeout.Text) <= 180.0) ^ (Convert.ToDouble(Cb_Settings_MBReceive_Timeout.Text) < 0.0))
+                {
+                    long num = Convert.ToInt64(Cb_Settings_MBReceive_Timeout.Text) / 5L;
+                    this.shortvalue = (ushort) num;
+                    this.SetMaskValue(0xffL, (ulong) shortvalue, this.mbtimeout);
+                    this.Cb_Settings_MBReceive_Timeout.Text = Convert.ToString(Convert.ToInt64(num * 5L));
+                    this.lastvalue = Cb_Settings_MBReceive_Timeout.Text;
+                }
+                else
+                {
+                    MessageBox.Show("Only number (0 -> 180)", "Only number (0 -> 180)", MessageBoxButtons.OK);
+                    this.Cb_Settings_MBReceive_Timeout.Text = this.lastvalue;
+                }
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Only number (0 -> 180)", "Only number (0 -> 180)", MessageBoxButtons.OK);
+                this.Cb_Settings_MBReceive_Timeout.Text = this.lastvalue;
+            }
         }
 
         /// <summary>
         /// Does the same as the Return path when a list item is chosen, but only while allowwrite
-        /// is true. Setting Text here shows the box as a multiple of 5.
+        /// is true. Setting Text here shows the box as a multiple of 5. The accepted text becomes
+        /// the restore point only while this box has focus.
         /// </summary>
         private void Cb_Settings_MBReceive_Timeout_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -609,6 +643,11 @@
                         this.shortvalue = (ushort) num;
                         this.SetMaskValue(0xffL, (ulong) shortvalue, this.mbtimeout);
                         this.Cb_Settings_MBReceive_Timeout.Text = Convert.ToString(Convert.ToInt64(num * 5L));
+                        // Without focus, lastvalue may hold the restore point of another box.
+                        if (this.Cb_Settings_MBReceive_Timeout.Focused)
+                        {
+                            this.lastvalue = Cb_Settings_MBReceive_Timeout.Text;
+                        }
                     }
                     else
                     {
